When renaming a batch of images fails partway, for example because one file is open in another program, the dialog shows the error but still closes as if the rename had succeeded. The folder is left half renamed. A failed batch should put the files already renamed back under their old names and leave the dialog open, so the user can retry or cancel.

The move loop in FileMoveThumbMenuFileRenameDialogListView renames rows in list order and catches any exception itself. It shows e.Message and returns normally. Being void, it tells the OK handler nothing, so the handler goes on to Close() and sets DialogResult.OK. Two faults come from that: the folder keeps whatever was moved before the failing row, and the code that opened the dialog is told the rename completed. The checks that run beforehand cannot rule this out, because a file can be locked or disappear at the moment File.Move reaches it.

Take three rows, a.jpg to IMG0.jpg, b.jpg to IMG1.jpg and c.jpg to IMG2.jpg, with b.jpg locked. Today a.jpg becomes IMG0.jpg, the second move throws, the message appears, and the dialog closes with OK while b.jpg and c.jpg keep their old names. With the new behaviour IMG0.jpg goes back to a.jpg, the same message appears, and the dialog stays open with its rows still matching the disk. If nothing is locked, all three files move and the dialog closes with OK, exactly as now.

Returning a bool and leaving the dialog open is not enough by itself. The first row would still list a.jpg as its current name although the file is now IMG0.jpg, so a second press of OK would look for a source that no longer exists. Updating the first column after each move would keep the list truthful, but pressing OK again would then propose names those files already hold, and cancelling would leave a half-renamed folder. Undoing the moves makes both retry and cancel mean what they say. Letting the exception reach the handler's own catch would also keep the dialog open, but it would replace the specific message with the generic invalid-name one, so I keep the catch where it is and report the outcome through the return value.

A count of completed moves is all the undo needs, since rows are processed in list order and each row already holds both names. I walk back from the last moved row to the first, the exact reverse of the forward pass. A move back can fail too, so each has its own try, and one stubborn file does not stop the others from being restored. For such a row I copy the proposed name into the current-name column, because that is what the file is now called and a later attempt has to start from it. The undo runs before the message box, so the folder is already settled when the user reads the error.

The main window opens this dialog with a list of file paths, and that use is unaffected; it only stops receiving OK for a batch that failed. If the user cancels after a file could not be moved back, that one keeps its new name, and whether the thumbnails refresh in that rare case still has to be checked. A test should lock the middle file of three and assert that all the old names are present and the dialog has not returned OK, then release the lock, confirm again, and expect all three new names.

@@ -3,7 +3,8 @@
  * each file's extension. The list-taking constructor takes the folder from the first path and
  * localizes the name box and column headers. It then fills a two-column list with current and
  * proposed names. Editing the name or number box rewrites the proposed column. OK checks every row
- * before any file is moved, then closes the dialog with DialogResult.OK. All rows share
+ * before any file is moved, then closes the dialog with DialogResult.OK. If a move fails, the
+ * files already moved are put back and the dialog stays open. All rows share
  * m_sFileFullPath, which must end with a separator because paths are built by plain string
  * concatenation.
  */
@@ -213,7 +214,12 @@
                 }
 
                 //ファイル名変更を行うのは例外チェックが完全に終わった後
-                FileMoveThumbMenuFileRenameDialogListView();
+                if (!FileMoveThumbMenuFileRenameDialogListView())
+                {
+                    // The error has been shown already. The dialog stays open for a retry or a
+                    // cancel.
+                    return;
+                }
 
                 //最後にフォームをクローズ
                 Close();
@@ -582,10 +588,11 @@
         /// <summary>
         ///ファイル名一括変更があった場合
         /// </summary>
-        private void FileMoveThumbMenuFileRenameDialogListView()
+        private bool FileMoveThumbMenuFileRenameDialogListView()
         {
             // Files are moved in list order, after the OK handler's checks have passed for every
-            // row.
+            // row. Returns true only when every row has been moved.
+            int iMovedCount = 0;
             try
             {
                 string OldFileName;
@@ -594,21 +601,36 @@
                 {
                     OldFileName = m_sFileFullPath + ListViewItemTemp.SubItems[0].Text;
                     NewFileName = m_sFileFullPath + ListViewItemTemp.SubItems[1].Text;
-                    // A failing move stops the loop at that row, and files moved before it keep
-                    // their new names.
+                    // A failing move stops the loop at that row. The rows moved before it are
+                    // counted so that they can be put back.
                     File.Move(OldFileName, NewFileName);
+                    iMovedCount++;
                 }
-
+                return true;
             }
             catch (System.Exception e)
             {
+                // Puts the files already moved back under their old names, last one first.
+                for (int i = iMovedCount - 1; i >= 0; i--)
+                {
+                    ListViewItem MovedItem = listViewThumbMenuFileRenameDialog.Items[i];
+                    try
+                    {
+                        File.Move(m_sFileFullPath + MovedItem.SubItems[1].Text, m_sFileFullPath + MovedItem.SubItems[0].Text);
+                    }
+                    catch (System.Exception)
+                    {
+                        // This file keeps its new name, so the row shows it as the current one.
+                        MovedItem.SubItems[0].Text = MovedItem.SubItems[1].Text;
+                    }
+                }
                 // Shows the exception's own message text rather than a string-table key. The
-                // exception does not propagate, so the OK handler still closes with
-                // DialogResult.OK.
+                // exception does not propagate; the OK handler learns of it from the return value.
                 MessageBoxDialogOK dlg = new MessageBoxDialogOK(e.Message);
                 dlg.ShowDialog();
                 dlg.Dispose();
             }
+            return false;
         }
         #endregion
     }
